In the elastic pool view, refreshing while the database combo already sits on its first entry can leave the charts on the old figures, and so can loading another pool in that state. After every load the charts should show the freshly loaded data, whatever was selected before.

Both load paths end the same way: RefreshDataAsync, UpdateUiLists, SetSelectedDb, then GraphDbCombo.SelectedIndex = 0. The comment on Refresh_Click says that last assignment raises SelectionChanged, which rebinds the charts. That holds only when the index actually changes. A WPF selector that is already on 0 treats the assignment as no change and raises nothing. Since index 0 is where each load leaves the combo, pressing refresh without touching it is the ordinary case, not a rare one.

With the combo on index 3, a refresh today moves it to 0, the event fires and the charts rebind. With it on 0, the assignment does nothing and the charts keep what they had, unless UpdateUiLists happens to clear the selection on the way, which I still have to check. The DataContext path has the same hole. The main window keeps the control in a field, so one instance probably serves several pools, and a pool loaded while the combo stands on 0 could appear with the previous pool's charts. With the new lines, index 3 still goes straight to 0, while index 0 goes to -1 and back to 0, so the event arrives with the first entry as an added item.

I could call SetSelectDb directly after the load instead. But the comment here describes the combo's event as what rebinds the charts, and a second route would have to be kept in step with whatever else the handler does. Clearing the selection first keeps the single route. I clear only when the index is already 0, so the other cases raise no additional event.

The cost is an intermediate event with nothing added. The handler should ignore it for the charts, though it probably records one more feature use, which I accept. If the combo's selection is bound in XAML, the brief -1 also needs a look. An empty combo sits at -1 and takes the plain assignment as before. A test should refresh with the combo at 0 and at a later entry, load a second pool from 0, and check each time that the chart series hold the view model's current list.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Same load sequence as the first DataContext change, but always run. Setting
-        /// SelectedIndex to 0 raises the combo's SelectionChanged, which rebinds the charts.
+        /// Same load sequence as the first DataContext change, but always run. SelectFirstDb
+        /// raises the combo's SelectionChanged, which rebinds the charts.
         /// </summary>
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
@@ -217,6 +217,20 @@
             await vm.RefreshDataAsync();
             vm.UpdateUiLists();
             vm.SetSelectedDb();
+            SelectFirstDb();
+        }
+
+        /// <summary>
+        /// Moves the combo to index 0 and makes sure SelectionChanged is raised for that entry,
+        /// even when the combo is already there.
+        /// </summary>
+        private void SelectFirstDb()
+        {
+            // Assigning the current index raises no event, so the selection is cleared first.
+            if (GraphDbCombo.SelectedIndex == 0)
+            {
+                GraphDbCombo.SelectedIndex = -1;
+            }
             GraphDbCombo.SelectedIndex = 0;
         }
 
@@ -240,7 +254,7 @@
                 await vm.RefreshDataAsync();
                 vm.UpdateUiLists();
                 vm.SetSelectedDb();
-                GraphDbCombo.SelectedIndex = 0;
+                SelectFirstDb();
             }
         }
 
